CompressString and DecompressString only work in UTF-8. Text that was gzipped in another encoding, such as ISO-8859-1, comes back from DecompressString with its accented letters replaced, and CompressString cannot produce data for a consumer that expects such an encoding. Callers should be able to say which text encoding applies, in both directions. When they say nothing, results must stay exactly as they are today, including the absence of a byte order mark. A byte order mark at the start of decompressed text should keep taking precedence over the encoding the caller names.

The two string methods tie gzip to one text encoding. CompressString wraps the gzip stream in a StreamWriter built from the stream alone, and DecompressString wraps it in a StreamReader built the same way. Both constructors fall back to UTF-8, and the header comment states that as the design. Neither method has a parameter through which a caller could say otherwise, so the choice is fixed for everyone.

That is fine for a closed loop where this class writes and reads its own data. It fails as soon as one end is something else. Gzip carries bytes and says nothing about the character set, so DecompressString has no way to notice that the content is not UTF-8. It does not throw either: the reader swaps undecodable bytes for the replacement character, and the damage passes on silently.

Take the word "ação" stored as ISO-8859-1, which is the four bytes 61 E7 E3 6F, and then gzipped. Today DecompressString reads E7 and E3 as UTF-8 lead bytes without valid continuations and returns "a", two U+FFFD characters and "o". With the encoding supplied, the same input gives "ação". In the other direction, CompressString("ação") now always puts six bytes of UTF-8 into the gzip stream, 61 C3 A7 C3 A3 6F. With ISO-8859-1 named, it puts in the four bytes above.

I add an overload of each method that takes an Encoding after the data, and let the existing signatures forward to them. A caller could already go through the byte methods and convert with Encoding.GetBytes and GetString, but that pushes the work and the byte order mark handling onto each caller, while the writer and reader used here already accept an encoding. An optional parameter is less attractive: Encoding values are not compile-time constants, so the default would have to be null with a translation inside, and already compiled callers would lose the signature they bind to.

The forwarding has to reproduce today's default precisely, and the writing side has a trap. Passing Encoding.UTF8 to a StreamWriter on a fresh stream makes it emit the three-byte mark EF BB BF, which the present output does not contain. The writer's own default is UTF-8 without a mark that also throws on unpaired surrogates, so CompressString(data) passes new UTF8Encoding(false, true). That keeps both the content and the failure behaviour. For reading, the default is Encoding.UTF8 with replacement of bad bytes, so DecompressString(data) passes exactly that.

Byte order marks need a decision for the new overloads. On writing, I let the encoding decide: Encoding.Unicode emits its mark, ISO-8859-1 has none. On reading, the StreamReader constructor that takes a stream and an encoding still looks for a mark and follows it if it finds one. I keep that, because it matches what the one-argument method does today and helps with data that labels itself. The cost is a narrow case: ISO-8859-1 text that really begins with "ÿþ" is the bytes FF FE and is taken for UTF-16. I accept this and say so in the comment above the overload.

Another limit belongs to the encodings themselves. If the text holds a character that the named encoding cannot represent, that encoding's own fallback applies, which is usually a question mark. A caller who prefers an exception can pass an Encoding configured with a throwing fallback, so I add no checking of my own. The header comment must change as well, since it would otherwise claim that strings always travel as UTF-8. It should also warn that the gzip data does not record the encoding, so both sides have to agree on it.

Existing callers should not notice anything. The test project creates this class with no constructor arguments, and I leave construction alone. The other projects that write new GZipStream pass a stream and a mode, so they are using the framework class of the same name and are unaffected. Encoding and UTF8Encoding live in System.Text, which needs an import.

Tests should pin the default first: the decompressed bytes of CompressString("ação") are the six UTF-8 bytes with no mark in front, and the one-argument pair still round-trips. Then the new behaviour: ISO-8859-1 gives the four bytes and reads back intact, and gzipped ISO-8859-1 bytes made without CompressString decode correctly too. A round trip through Encoding.Unicode should return the text without a leading U+FEFF. One last case should cover text with a UTF-8 mark read while naming ISO-8859-1, where the mark wins.

@@ -1,14 +1,16 @@
 /*
  * Gzip-compresses and decompresses byte arrays and strings entirely in memory through the
  * framework's GZipStream. Each call builds its own stream chain and returns a new array or string,
- * so no state is shared between calls. Strings travel as UTF-8, the default of StreamWriter and
- * StreamReader, so CompressString pairs with DecompressString.
+ * so no state is shared between calls. Strings travel as UTF-8 unless the caller names another
+ * encoding. The gzip data does not record which encoding was used, so text compressed with
+ * CompressString has to be read by DecompressString with the same one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace Evvavex.Compression
 {
@@ -29,13 +31,23 @@
 
         public byte[] CompressString(String data)
         {
+            // The encoding StreamWriter picks when none is given: UTF-8 without a byte order mark,
+            // throwing on unpaired surrogates. Encoding.UTF8 would put a mark before the text.
+            return CompressString(data, new UTF8Encoding(false, true));
+        }
+
+        // Writes the text in the given encoding, for consumers that do not expect UTF-8. The
+        // encoding decides whether a byte order mark is written and what becomes of characters
+        // it cannot represent.
+        public byte[] CompressString(String data, Encoding encoding)
+        {
             using (var msCompressed = new System.IO.MemoryStream())
             {
                 using (var gzs = new System.IO.Compression.GZipStream(msCompressed, CompressionMode.Compress))
                 {
                     // Disposing the writer flushes its buffered text into the gzip stream, which
                     // the outer using then closes.
-                    using (StreamWriter writer = new StreamWriter(gzs))
+                    using (StreamWriter writer = new StreamWriter(gzs, encoding))
                     {
                         writer.Write(data);
                     }
@@ -64,11 +76,21 @@
 
         public String DecompressString(byte[] data)
         {
+            // The encoding StreamReader picks when none is given.
+            return DecompressString(data, Encoding.UTF8);
+        }
+
+        // Reads text that was compressed in the given encoding. A byte order mark at the start of
+        // the text takes precedence over that encoding and is not part of the result. Text in a
+        // single-byte encoding that happens to begin with the bytes of a mark is therefore
+        // misread; use DecompressByte and decode the bytes directly in that case.
+        public String DecompressString(byte[] data, Encoding encoding)
+        {
             using (var memoryStreamDecompress = new MemoryStream(data))
             {
                 using (var gzipStream = new System.IO.Compression.GZipStream(memoryStreamDecompress, CompressionMode.Decompress))
                 {
-                    using (StreamReader streamReader = new StreamReader(gzipStream))
+                    using (StreamReader streamReader = new StreamReader(gzipStream, encoding))
                     {
                         return streamReader.ReadToEnd();
                     }
